Skill 20000079 always checks for collisions against the monster, enemy and boss layers, so a setup that wants it to pass through bosses, say, has to change the skill itself. Whoever constructs the skill should be able to choose which layers it can hit, with at least one required and repeats counted once. Constructing it with no arguments must keep today's three layers.

The collider check is built with an inline array holding MonsterLayer, EnemyLayer and BossLayer, each cast to int. Nothing outside that expression can influence it: the only constructor is empty and takes no arguments, and the class offers no other setting for the layers. Narrowing what the skill collides with therefore means rewriting that line for everybody who uses the skill. The need is a choice made per instance, with the present trio as the default.

I want the choice in the constructor, because the layer set describes the skill configuration as a whole and should not shift between casts. A settable property would let two casts from the same instance behave differently depending on when somebody touched it. Three booleans would also work, but they read poorly at the call site and tie the signature to exactly these layers. Taking LayerEnum values keeps callers on the vocabulary the collider line already uses and leaves the int casts inside the class. Asking for one layer first and any others after it means a call that names no layer can only reach the parameterless constructor, so an accidentally empty set cannot arise that way.

The parameterless constructor has to stay, since ParseSkillTxt creates the skill with no arguments. It passes the same three layers in the same order, so the collider check receives an array with the same contents as now. I store the values as a list of ints and call ToArray where the trigger is built. Each built sub-skill then still gets its own array, as it does with the inline expression, and nothing that holds one array can alter the layers of a later cast.

With no arguments, the array is monster, enemy, boss both before and after. A caller passing MonsterLayer and EnemyLayer has no constructor to call today; afterwards the check gets just those two and BossLayer is absent. Passing MonsterLayer, EnemyLayer, MonsterLayer gives monster, enemy: the repeat is dropped, because I would rather not depend on how the collider trigger treats a layer that appears twice. First-seen order is kept.

The choice covers the collision layers only. The SkillTargetEnum value handed to the same trigger still comes from _dt.RuneFxData.SkillTarget, so whether target selection should also avoid an excluded layer remains to be checked by whoever uses a narrower set. ID is a constant, so a narrowed instance is probably a replacement for the default one and not something to register beside it. The comment at the top of the file states the three layers as fixed and has to describe them as the default. A test should pin the default trio and its order, a single-layer instance, the collapsed repeat, and that two sub-skills built from one instance do not share an array.

@@ -2,8 +2,9 @@
  * Configures a single sub-skill that runs mostly on broadcasts rather than fixed times. An
  * AttackAround trigger starts at time 0. Aiming and the animation wait for a PlayAnim message on
  * the sub-skill's Notify. The effect spawns, and an EndTriggerForTime step is scheduled, once the
- * StartAttack animation finishes. A collider check on Enter over the monster, enemy and boss
- * layers and the Hit trigger with _dt.BuffList respond to Notify broadcasts.
+ * StartAttack animation finishes. A collider check on Enter over the layers chosen at construction
+ * (monster, enemy and boss by default) and the Hit trigger with _dt.BuffList respond to Notify
+ * broadcasts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,28 @@
 public class Skill_20000079: SkillConfigBase_Abs
 {
     public const string ID = "20000079";
+
+    // Layers the collider check reacts to, in the order they were given and without repeats.
+    private readonly List<int> _hitLayers;
+
+    // Limits the collider check to the given layers. The first layer is a separate parameter so
+    // that a call cannot leave the skill with nothing to hit.
+    public Skill_20000079(LayerEnum firstLayer, params LayerEnum[] otherLayers)
+    {
+        _hitLayers = new List<int>();
+        _hitLayers.Add((int)firstLayer);
+        foreach (var layer in otherLayers)
+        {
+            if (!_hitLayers.Contains((int)layer))
+            {
+                _hitLayers.Add((int)layer);
+            }
+        }
+    }
+
+    // Default setup: monsters, enemies and bosses can all be hit.
     public Skill_20000079()
+        : this(LayerEnum.MonsterLayer, LayerEnum.EnemyLayer, LayerEnum.BossLayer)
     {
 
     }
@@ -36,7 +58,8 @@
         // The AnimaFinish conditions here take the ctrl argument directly, rather than
         // subSkill.Ctrl as the sibling configs do.
         initTri.Add(new SkillTrigger_PlayFx(triCount++, subSkill, new SkillTriggerCondition_AnimaFinish(ctrl, AnimaKey.StartAttack), _dt.RuneFxData.Projectile, _dt.RuneFxData.Position, true, 1, _dt.RuneFxData.FxScale,0,true,BodyBips.None));
-        initTri.Add(new SkillTrigger_CheckCollider(triCount++, subSkill, new SkillTriggerCondition_Broadcast(subSkill.Notify), SkillCollider.OnTriggerType.Enter, new int[] { (int)LayerEnum.MonsterLayer,(int)LayerEnum.EnemyLayer,(int)LayerEnum.BossLayer}, (SkillTargetEnum)_dt.RuneFxData.SkillTarget, 1f));
+        // ToArray gives every sub-skill its own copy of the layers.
+        initTri.Add(new SkillTrigger_CheckCollider(triCount++, subSkill, new SkillTriggerCondition_Broadcast(subSkill.Notify), SkillCollider.OnTriggerType.Enter, _hitLayers.ToArray(), (SkillTargetEnum)_dt.RuneFxData.SkillTarget, 1f));
         initTri.Add(new SkillTrigger_Hit(triCount++, subSkill, new SkillTriggerCondition_Broadcast(subSkill.Notify), _dt.DamageType, _dt.Damage, _dt.RuneFxData.HitCount, _dt.RuneFxData.Hit, _dt.BuffList.ToArray(), _dt.RuneFxData.HitSound));
         initTri.Add(new SkillTrigger_EndTriggerForTime(triCount++, subSkill, new SkillTriggerCondition_AnimaFinish(ctrl, AnimaKey.StartAttack), 1f, false, "Run"));
         subSkill.SetTriggers(initTri.ToArray());
